The list stops at the CO release, so drivers cannot be targeted at the next client release (NI) at all: there are no concrete x64/ARM64 members and no "All" group for it. Add them without changing any existing number, because stored and transmitted integers depend on these values.

The enum numbers its members by position only. None is pinned to 0, and every other member is one more than the one before it. The header comment ties stored and transmitted integers to the current order. The summary on the enum says inserting or deleting entries is unsafe. The newest concrete release is CO, with WINDOWS_v100_X64_CO_FULL and WINDOWS_v100_ARM64_CO_FULL, and it is grouped by AllWindowsClient_v100_CO, AllWindows_v100_CO_ARM64 and AllWindows_v100_CO. Nothing exists for the release after it, so a submission cannot name it.

The layout invites putting the new concrete members after WINDOWS_v100_ARM64_CO_FULL and the new groups after AllWindows_v100_CO. Either move would renumber the members after it, including All and V2CatalogOSes, and that breaks saved data. The file already shows the safe pattern. Windows_v100_X64_RS2_Teams sits far from its RS2 siblings for exactly this reason. The comment on V2CatalogOSes also says that members appended after it get new numbers without shifting anything. So I append the NI members after V2CatalogOSes. They follow the CO naming: WINDOWS_v100_X64_NI_FULL and WINDOWS_v100_ARM64_NI_FULL, then AllWindowsClient_v100_NI, AllWindows_v100_NI_ARM64 and AllWindows_v100_NI.

Two comments have to change. The V2CatalogOSes comment calls it the final member, and that stops being true. The header says the "All" members follow the concrete releases, but the appended block breaks that order. I reword both so they describe the tail convention. The new members are plain labels like the other aggregates. Which systems AllWindows_v100_NI covers is not encoded here, so the mapping table probably needs matching entries, as it has for AllWindows_v100_RS4. I still have to check that. Existing callers are unaffected. AllWindows_v100_VB and AllWindows_v100_RS4 keep their values.

For example, V2CatalogOSes keeps its current value n. Before the change, n + 1 is not a defined member, so casting it back gives an undefined enum value. After the change, (OperatingSystemsV2)(n + 1) is WINDOWS_v100_X64_NI_FULL and n + 5 is AllWindows_v100_NI. A test should pin down that each new member equals V2CatalogOSes plus its offset. It should also check that a few older members, such as AllWindows_v100_CO and All, keep their integer values.

@@ -3,7 +3,9 @@
  * later member is one more than the member before it. Concrete releases come first, grouped by
  * release and architecture. They are followed by the "All" members, which name families,
  * architectures and everything. Because each value comes from position alone, any stored or
- * transmitted integer is tied to the current order of members.
+ * transmitted integer is tied to the current order of members. Releases added later are therefore
+ * appended after V2CatalogOSes, concrete members first and then their "All" members, so that no
+ * existing value moves.
  */
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder
 {
@@ -251,9 +253,23 @@
         All,
 
         /// <summary>
-        /// As the final member it holds the highest value, so members appended after it receive new
-        /// numbers without shifting any existing one.
+        /// This was the final member before later releases were appended. The members after it
+        /// continue counting from its value, so none of the existing numbers shift.
         /// </summary>
         V2CatalogOSes,
+
+        /// <summary>
+        /// These are appended here rather than beside the CO members, so every earlier value stays
+        /// unchanged. This member is one more than V2CatalogOSes.
+        /// </summary>
+        WINDOWS_v100_X64_NI_FULL,
+
+        WINDOWS_v100_ARM64_NI_FULL,
+
+        AllWindowsClient_v100_NI,
+
+        AllWindows_v100_NI_ARM64,
+
+        AllWindows_v100_NI,
     }
 }
